In the guild castle shop, a due refresh of the items rebuilds the list even while the research completion effect is playing or a single entry's detail view is open. The refresh should wait until the item list is the thing the player is looking at, then happen promptly. Until then the current items stay as they are. This keeps the documented promise that nothing rebuilds during the effect.

CheckReInitItems waits 0.3 seconds, asks UserDataStorage whether a new shop seed is due, and if so takes the new seed, calls InitializeGuildShop(0) and starts itself again. The seed is the only condition it looks at. The header comment says EffectsIsShowing blocks rebuilding while the completion effect plays, but the poll never reads that flag, so for the shop the promise does not hold. The same gap exists for the detail view: openCurrentBuilding deactivates UpgradeItems, and nothing in the poll notices that the list it is about to rebuild is hidden.

Suppose the seed falls due at 18:00 while EffectsIsShowing is true. Under the present lines the next pass renews the seed and rebuilds the list at position 0 underneath the effect. With the new check that pass does neither, and the seed simply remains due. If instead the detail view is open, UpgradeItems.gameObject.activeSelf is false, so again nothing is touched; today the hidden list would be filled and the renewal used up on something the player cannot see. With the effect off and the list active, both versions renew the seed and rebuild from 0.

I put the condition in front of the seed question and leave the poll running, rather than stopping the coroutine when the detail view opens. Stopping it would make the refresh depend on whoever brings the list back also restarting the poll. Keeping it alive means that a skipped refresh is picked up on the first pass after the list returns, about 0.3 seconds at most in normal running. If setCurrentState runs first on the way back, it probably handles the due seed itself, and the poll then finds nothing to do. Renewing the seed at once and postponing only the rebuild is worse: the question would stop answering yes, and the old items could stay on display with no trigger left to replace them.

The condition needs both halves. The effect can play while the list object is still active, so activeSelf alone would miss it, and the detail view does not depend on the effect flag. I use activeSelf because this class shows and hides the list with SetActive on that same object. One consequence has to be checked: the stored seed now stays on the previous value for as long as a detail view is open, so any other code that reads the seed in that time sees the older items. That matches what the player opened, which I think is the better behaviour.

The header and the summary of the poll both have to describe the waiting. A test should make a seed due in three situations: effect playing, list inactive, and list shown with no effect. Only the last may renew the seed and rebuild, and only once. It should then end the effect or reactivate the list and confirm that the pending refresh arrives on the following pass, which proves that the poll kept restarting itself while it was holding back.

@@ -4,8 +4,8 @@
  * setCurrentState, which sets windowState from the saved research. When research of this type has
  * finished, it plays the completion effect and applies the result in that effect's callback.
  * EffectsIsShowing blocks rebuilding while the effect plays. For the shop, a coroutine named
- * CheckReInitItems polls every 0.3 seconds for a new shop seed, and FixedUpdate keeps the
- * countdown current.
+ * CheckReInitItems polls every 0.3 seconds for a new shop seed; it holds a due refresh back while
+ * the effect plays or the detail view replaces the list. FixedUpdate keeps the countdown current.
  */
 using UnityEngine;
 using System;
@@ -223,18 +223,32 @@
 		}
 	}
 	/// <summary>
-	/// Self-restarting poll; when a new seed is due, it rebuilds the shop from position 0.
+	/// Self-restarting poll; when a new seed is due and the list is on display, it rebuilds the
+	/// shop from position 0.
 	/// </summary>
 	IEnumerator CheckReInitItems()
 	{
 		yield return new WaitForSeconds(0.3f);
-		if (UserDataStorage.ShouldReInitGuildCastleShopSeed())
+		// The seed is not renewed while the list has to be left alone: it stays due, so a later
+		// pass still sees it and refreshes the shop then.
+		if (canRebuildShopList() && UserDataStorage.ShouldReInitGuildCastleShopSeed())
 		{
 			UserDataStorage.ReInitGuildCastleShopSeed();
 			UpgradeItems.InitializeGuildShop(0);
 			Debug.LogWarning("ReInitGuildCastleShopSeed and InitializeGuildShop");
 		}
 		StartCoroutine("CheckReInitItems");
+	}
+	/// <summary>
+	/// False while the completion effect plays or the detail view has replaced the list.
+	/// </summary>
+	bool canRebuildShopList()
+	{
+		if (EffectsIsShowing)
+		{
+			return false;
+		}
+		return UpgradeItems.gameObject.activeSelf;
 	}
 	public void openCurrentBuilding(GuildCastleData oppeningItem)
 	{
